When multiplexer data is imported, the bit length, bit position and byte order of every entry are written through properties looked up on whichever entry happened to be read first in the process. If a later entry has a different concrete class, its values go through properties belonging to another class, so the import can fail or depend on file order. Each entry should be filled through the properties of its own class, whatever was read before it and also when imports run in parallel. Imports with a single entry class must give the same result and still avoid repeating the lookup for every entry.

The populator works against the interface IMultiplexerData, yet it writes the three simple values by reflection. When an ID arrives, the setter fetches the entry, marks it resolved, and then fills PROP_BIT_LENGTH, PROP_BIT_POSITION and PROP_IS_HIGH_LOW_BYTE_ORDER from currentData.GetType(), but only if PROP_BIT_LENGTH is still null. Those three fields are static, so the first entry in the process decides them for everybody that follows.

That is an assumption about types which nothing in these lines secures. A PropertyInfo is tied to the class that declares it. Using it on an object that is neither that class nor derived from it makes the reflection call throw a TargetException. GetData hands back an interface, so the concrete class may differ from one multiplexer to the next. Whether the model has several implementations today still has to be checked, but the code here should not depend on the answer.

Take two entry classes, A and B, that both implement IMultiplexerData and each declare their own BitLength. The first ID read returns an A, so PROP_BIT_LENGTH becomes A's BitLength. The next ID returns a B; the field is no longer null and nothing is looked up. A BIT-LENGTH child holding 8 then gets a LongValuePopulator built from the B entry and A's property. That populator probably calls SetValue, which throws for this pair. Swap the two entries in the file and it is the A entry that breaks instead.

With the lookup keyed by type, the same input behaves differently. The A entry gets the property set of A. The B entry asks for the set of B, does not find it the first time, and has it built from B. Its BIT-LENGTH child then gets a LongValuePopulator holding the B entry and B's own BitLength, so the 8 has a matching target. The order of the two entries no longer matters. For a file with only A entries, the property handed out is A's BitLength both now and afterwards.

There is a second, quieter weakness in the same block. The null check looks at the bit length alone, while the three assignments happen one after another. If two imports run on different threads, one can see PROP_BIT_LENGTH already set while the other has not yet assigned the bit position, and it would then pass a null property to a LongValuePopulator. I do not know that imports run in parallel, but shared static state that is published piece by piece is worth closing while I rework it.

The smallest remedy would be three instance fields resolved again for each ID. It would be correct, but the multiplexer's populator creates a new MultiplexerDataPopulator for each DATA element, so every entry would pay for three reflection lookups. The present code clearly means to avoid that, and I want to keep that saving. Resolving the properties on IMultiplexerData itself is tempting too, but I cannot assume that the interface exposes setters for these values; looking on the runtime type is what works now.

So I group the three properties into a small private nested class, DataProperties, with one instance per runtime type. It holds BitLength, BitPosition and IsHighLowByteOrder as readonly fields, all filled in its private constructor. A set therefore exists completely or not at all, and the rule that checking one field stands for all three disappears along with the comment that had to explain it.

The sets live in a static dictionary inside that class, reached only through its Of method. The lookup and the insertion happen under one lock, because a plain Dictionary is not safe when one thread adds while another reads. A concurrent dictionary would do as well, but the lock is short, is taken once per ID attribute, and makes no demand on the framework version. The dictionary grows only with the number of distinct entry classes, so it needs no eviction.

The populator itself keeps the set that belongs to the current entry in an instance field, currentProperties, next to currentData. Both are assigned in the ID branch, so they always describe the same object. The comment on currentData already says that it stays null until an ID is read and that it gates the child elements. The value branches run only behind that gate, so they can use currentProperties without a check of their own. If a second ID reaches the same populator, the entry and its properties move on together.

I leave the failure cases as they are. The names passed to GetProperty stay the same strings, so a class lacking one of these public properties still yields null for it, and that null still goes to the value populator as it does today. Throwing at the ID instead might be friendlier, but it would reject entries that never carry the element in question, which is a different decision. The order of fetching the entry, calling SetResolved and looking up the properties also stays, so an exception from the first two surfaces at the same point.

One detail changes slightly for such an incomplete class. Today, a first entry without BitLength leaves PROP_BIT_LENGTH null, so the lookup is repeated at every ID until some class does provide it. With one set per type the outcome of the lookup is remembered, including a missing property. Since a type does not gain properties while the program runs, the values handed out for that class are the same, and only the repeated work goes away.

The text at the top of the file describes the caching as something that happens on first use and is shared by all instances. That would become misleading, so it has to say that the properties are resolved once per runtime type. The old comment above the static fields goes away together with them. The new class needs Type and Dictionary, so System and System.Collections.Generic have to be imported beside System.Reflection. Nothing in the constructor or the overridden members changes its signature, so the multiplexer's populator compiles as before.

A test should use two distinct implementations of IMultiplexerData, unrelated by inheritance, and feed an ID followed by all three value elements for one and then for the other. Each entry should end with its own bit length, bit position and byte order. The same test with the order reversed matters, because static state hides the fault whenever only one class comes up in the test process. A further case with two entries of one class should confirm that the ordinary import is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Fills one data entry of the multiplexer given at construction from imported elements. An ID
- * attribute fetches the entry through GetData, marks it resolved and, on first use, caches
- * reflection properties for bit length, bit position and byte order. Those cached properties are
- * shared by all instances of this populator. GetDataPopulator then hands out value populators
+ * attribute fetches the entry through GetData, marks it resolved and looks up the reflection
+ * properties for bit length, bit position and byte order of its runtime type. Those are resolved
+ * once per type and shared by all instances. GetDataPopulator then hands out value populators
  * bound to that entry. For SUB-FRAMES it returns itself, so the nested SUB-FRAME elements come
  * back here, and each SUB-FRAME gets a SubFramePopulator. Until an ID arrives, child elements get
  * no populator and other attributes are ignored.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
@@ -24,16 +26,6 @@
 
         private const string SUB_FRAMES = "SUB-FRAMES";
 
-        /// <summary>
-        /// These are resolved once, from the runtime type of the first entry seen, and every later
-        /// entry reuses them through the populators handed out below.
-        /// </summary>
-        private static PropertyInfo PROP_BIT_LENGTH;
-
-        private static PropertyInfo PROP_BIT_POSITION;
-
-        private static PropertyInfo PROP_IS_HIGH_LOW_BYTE_ORDER;
-
         private readonly IMultiplexer currentMultiplexer;
 
         /// <summary>
@@ -41,6 +33,12 @@
         /// other attributes.
         /// </summary>
         private IMultiplexerData currentData;
+
+        /// <summary>
+        /// The properties of the runtime type of currentData. Both fields are set together when an
+        /// ID attribute is read.
+        /// </summary>
+        private DataProperties currentProperties;
 
         #region MultiplexerDataPopulator
 
@@ -65,15 +63,15 @@
             }
             else if (element == BIT_POSITION)
             {
-                return new LongValuePopulator(currentData, PROP_BIT_POSITION);
+                return new LongValuePopulator(currentData, currentProperties.BitPosition);
             }
             else if (element == IS_HIGH_LOW_BYTE_ORDER)
             {
-                return new BoolValuePopulator(currentData, PROP_IS_HIGH_LOW_BYTE_ORDER);
+                return new BoolValuePopulator(currentData, currentProperties.IsHighLowByteOrder);
             }
             else if (element == BIT_LENGTH)
             {
-                return new LongValuePopulator(currentData, PROP_BIT_LENGTH);
+                return new LongValuePopulator(currentData, currentProperties.BitLength);
             }
             else if (element == SUB_FRAMES)
             {
@@ -96,14 +94,7 @@
                 {
                     currentData = currentMultiplexer.GetData(value);
                     currentData.SetResolved();
-                    // Only BitLength is checked, because all three properties are filled together
-                    // in this block.
-                    if (PROP_BIT_LENGTH == null)
-                    {
-                        PROP_BIT_LENGTH = currentData.GetType().GetProperty("BitLength");
-                        PROP_BIT_POSITION = currentData.GetType().GetProperty("BitPosition");
-                        PROP_IS_HIGH_LOW_BYTE_ORDER = currentData.GetType().GetProperty("IsHighLowByteOrder");
-                    }
+                    currentProperties = DataProperties.Of(currentData.GetType());
                 }
                 else
                 {
@@ -119,5 +110,46 @@
         }
 
         #endregion
+
+        #region DataProperties
+
+        /// <summary>
+        /// The properties that the value populators write, for one runtime type of multiplexer
+        /// data. A property belongs to the class it was read from, so each type has its own set.
+        /// </summary>
+        private sealed class DataProperties
+        {
+            private static readonly Dictionary<Type, DataProperties> knownTypes = new Dictionary<Type, DataProperties>();
+
+            public readonly PropertyInfo BitLength;
+
+            public readonly PropertyInfo BitPosition;
+
+            public readonly PropertyInfo IsHighLowByteOrder;
+
+            private DataProperties(Type dataType)
+            {
+                BitLength = dataType.GetProperty("BitLength");
+                BitPosition = dataType.GetProperty("BitPosition");
+                IsHighLowByteOrder = dataType.GetProperty("IsHighLowByteOrder");
+            }
+
+            public static DataProperties Of(Type dataType)
+            {
+                // The sets are shared by all populators, which may run on different threads.
+                lock (knownTypes)
+                {
+                    DataProperties properties;
+                    if (!knownTypes.TryGetValue(dataType, out properties))
+                    {
+                        properties = new DataProperties(dataType);
+                        knownTypes.Add(dataType, properties);
+                    }
+                    return properties;
+                }
+            }
+        }
+
+        #endregion
     }
 }
